The state info control always pushes its caption against the right end of the text area, next to the dot. A column of these controls with captions of different lengths therefore has a ragged left edge, and a form cannot change that. Let a form choose whether the caption sits left, centred or right, both from code and from the designer's property grid, with the control repainting when the choice changes. A left-placed caption should not start hard against the rounded edge. Controls that make no choice must look exactly as they do now.

The caption's position is fixed in the painting code. OnPaint builds the rectangle rt from r, takes the radius plus 5 px off its width to leave room for the dot, and then sets sf.Alignment to StringAlignment.Far unconditionally. Nothing about the control feeds into that assignment, so every caption ends at the right edge of rt and starts wherever its length happens to put it. When several controls are stacked, the ends line up and the beginnings do not, which is awkward for a list of states that people read from the left.

The control derives from CheckBox, so it already inherits a TextAlign property, and honouring that is the obvious alternative. I decide against it. Its framework default is MiddleLeft, so simply obeying it moves the caption on every control that has never touched it. I could assign a different value at construction, but a form that once set TextAlign and saw no effect from this alignment line would then change its look. TextAlign also carries a vertical part, while LineAlignment here is fixed to Center. A separate setting with only three horizontal choices is clearer and leaves existing forms alone.

For the type I use HorizontalAlignment from Windows Forms. Left, Center and Right read better in a property grid than Near, Center and Far, and the namespace is already imported. The backing field starts at Right, and Right maps to StringAlignment.Far, so a control that never sets the property gets the same rectangle and the same alignment as today. I put Far in the default branch of the switch, which means a value cast from some unknown number also falls back to the present look instead of leaving the format at its own default.

Left needs more than a different alignment value. The text area begins at r.X, the very edge of the button body, and the body is rounded, so a caption starting there sits hard against the curve. Today only a caption that nearly fills the area comes close to that spot. For Left I therefore move the start of rt in by a quarter of the radius and reduce the width by the same amount. Scaling with the radius keeps the inset in proportion for both presets, and shrinking the width keeps the right edge of the area where it is, so the caption still cannot run into the dot.

Take the Standard preset, where the existing comment gives an area of 105 px and the radius is 20. A caption measuring 60 px currently occupies the last 60 of those, so it begins about 45 px in from r.X. With Left, rt begins 5 px in and is 100 px wide, and the caption starts at that point, give or take the small padding GDI+ adds. With Center the area stays at 105 px and the caption has roughly 22 px free on each side. With Right it still begins about 45 px in.

The narrower area has one visible consequence. A caption measuring 102 px fits the 105 px area but not the 100 px one, so with Left it overflows slightly sooner. The adjustment to rt happens before the text is measured, so the overflow handling that follows probably picks up the reduced width on its own; that still has to be checked. I accept the earlier cut, because the alternative is text pressed against the edge or reaching towards the dot. Center and Right keep the full width.

The property setter repaints only when the value really differs, since assigning the same alignment has nothing to redraw. It has no reason to touch the control's size, because alignment only moves text inside the area. I add a DefaultValue of Right so that the designer has no need to write the setting into forms that leave it alone, and I place the property under Appearance because it affects nothing but looks. The comment above rt speaks of right-aligned text, which is no longer the only case, so I reword it to hold for all three.

A test should pin the default to Right and compare a rendered control that has no explicit setting with one set to Right, expecting identical images. It should render a short caption with Left and Center and check where the first inked column falls, then try a caption between 100 and 105 px wide with Left to confirm that it stays clear of the dot. Changing the value on a visible control should cause a repaint, and assigning the same value again should not.

@@ -44,6 +44,10 @@
 		private Size			m_nButtonSize;
 		private int				m_nButtonRadius;
 		private RALVONOContextMenu	m_ContextMenu		= null;
+		/// <summary>
+		/// OnPaint reads this to place the caption within the area left of the dot.
+		/// </summary>
+		private HorizontalAlignment	m_CaptionAlignment	= HorizontalAlignment.Right;
 
 		public RALVONOStateInfoControl()
 		{	
@@ -198,12 +202,27 @@
 				
 			System.Drawing.Brush TextBrush = new SolidBrush(TextColor);   
 			
-			// The caption area drops radius+5 px on the right, so the right-aligned text ends
-			// before the dot. For Standard that leaves 130-25 = 105 px.
+			// The caption area drops radius+5 px on the right, so the text ends before the dot
+			// whatever its alignment. For Standard that leaves 130-25 = 105 px.
 			RectangleF		rt = new RectangleF(r.X, r.Y, r.Width - (m_nButtonRadius + 5), r.Height);							
 			StringFormat	sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Far;	
+			switch (m_CaptionAlignment)
+			{
+				case HorizontalAlignment.Left :
+					// The start moves in by a quarter of the radius to keep off the rounded edge.
+					// The right edge of the area stays put, so the area gets narrower.
+					sf.Alignment	= StringAlignment.Near;
+					rt.X			+= m_nButtonRadius / 4;
+					rt.Width		-= m_nButtonRadius / 4;
+					break;
+				case HorizontalAlignment.Center :
+					sf.Alignment	= StringAlignment.Center;
+					break;
+				default :
+					sf.Alignment	= StringAlignment.Far;
+					break;
+			}
 			sf.FormatFlags = StringFormatFlags.NoWrap;	//No Text wrap !!!
 
 			SizeF nt = g.MeasureString(Text, Font);
@@ -363,6 +382,23 @@
 
 		#region StateInfoControl properties			
 
+		/// <summary>
+		/// Gets or sets where the caption sits in the area left of the dot.
+		/// </summary>
+		[Category("Appearance"), Browsable(true),
+		Description("Set the horizontal alignment of the caption."),
+		DefaultValue(HorizontalAlignment.Right)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return m_CaptionAlignment; }
+			set 
+			{ 
+				if (m_CaptionAlignment == value) return;
+				m_CaptionAlignment = value;
+				Invalidate();
+			}		
+		}
+
 		[Category("Behavior"), Browsable(true),
 		Description("Set the size and style of the state info control.")]
 		public  StateInfoSize FixSize
